SaveSL and UpdateSL take one Plataforma at a time, so a caller with several must loop, and each pass looks up the session user again and reads the date again. A bad entry halfway through is only found after earlier ones are written. Both should also accept a list, give every entry the same date and CodigoPersona, finish stamping before the first write, and return the results in list order. A failed user lookup should leave entities untouched; today it leaves a new date on them. Single-entity calls keep their signatures and results, and UpdateSL still requires InformacionGenerica.

SaveSL and UpdateSL are the audited way to write a Plataforma. Each one resolves its services from the Spring context, sets a date on InformacionGenerica, sets CodigoPersona from the session user, and hands the entity to the DAO. Both are built around exactly one entity, and the stamping is tied to that single argument. Nothing here lets a caller say that several platforms belong to one operation.

A caller with several has to loop, and the loop has two costs. The first is repeated work: for three platforms, SaveSL fetches the context objects three times, parses sm.idUsuario three times and asks obtenerUsuarioClaveNombrePorId three times for what is the same user. The second is that the entries are independent. DateTime.Today is read on every call, so a loop that runs across midnight gives two dates to one operation, and a bad entry in third place only shows up once the first two have gone through _DAO.Save or _DAO.Update.

There is also an ordering weakness inside the single calls. SaveSL creates a missing InformacionGenerica and sets Alta before it evaluates the user lookup, and UpdateSL sets Cambio before it. If int.Parse rejects the session id, the exception leaves an object that already carries a new date next to the old CodigoPersona. The caller still holds that object, and if the persistence layer tracks loaded entities, which is probable but has to be checked, the half-made stamp could even be stored later.

A concrete case for UpdateSL: the entity has Cambio 2024-03-01, today is 2024-05-10, and sm.idUsuario yields "abc". With the present lines Cambio becomes 2024-05-10, then int.Parse throws FormatException, and the entity is left with the new date and its former CodigoPersona. With the new lines the lookup comes first, the same FormatException leaves the method, and Cambio is still 2024-03-01.

The approach I choose is to make the list form the real implementation and let the single form call it with a one-element array, returning element zero of the result. That way the stamping rule for create exists once and the rule for update exists once, and the correction of the order reaches both forms. The alternative of looping over the existing single methods would be shorter, but it would keep every cost described above: repeated lookups, possibly different dates, and writes interleaved with stamping.

Inside the list form the sequence is fixed: resolve CodigoPersona, read the date into a local, stamp every entity in one pass, then write every entity in a second pass. Two passes matter. With a list of three where the second has no InformacionGenerica, UpdateSL now throws NullReferenceException during the first pass, before _DAO.Update is called at all. A caller's loop over the present method would already have updated the first one. The first entity does keep its new stamp in memory in that case, since I do not undo stamps, but nothing has been passed to the DAO.

I keep the difference between create and update as it stands. SaveSL still creates a missing InformacionGenerica; UpdateSL still expects one and still leaves Alta alone. Creating it silently on update would produce a record without a meaningful Alta, and that would hide a loading mistake. One small effect of the new order is visible: if an update has both a missing InformacionGenerica and an unusable session id, the error that surfaces is now the one from the session id, because the lookup runs first.

The new forms share the names SaveSL and UpdateSL, because they do the same job and the suffix is what already tells callers that the write is audited. An array of Plataforma converts to IList<Plataforma> and not to Plataforma, so the inner call cannot resolve back to the single form. Existing calls with a Plataforma argument bind as before. Only a bare null literal would become ambiguous, and that call makes no sense today, since it ends in a NullReferenceException.

I leave the service lookups at the top of each method as they are, including the one for ServiciosEmpresa whose result the stamping does not use. Dropping it would change which configuration mistakes come to light on a save, and that is a separate decision. For the value returned by obtenerUsuarioClaveNombrePorId I use var, so the local takes whatever type the user service declares and the assignment to CodigoPersona stays as valid as it is now.

Some edges are worth settling. An empty list gives back an empty list, though the session user is still resolved, so it fails without a valid session just as any other audited call does. The two passes open no transaction of their own: if the DAO fails on the third write, the first two have already been handed over, and whether they are undone depends on how the session is managed around these services, which still has to be checked. What the stamping pass guarantees is narrower, namely that no stamping error can interrupt the writes.

IServiciosPlataforma probably declares only the single-entity methods, so code that holds the service through that interface will need the list forms declared there before it can use them. That can follow separately, because extra public methods on the class do not disturb the interface it implements. The comments also need attention here: the summary at the top and the one on Save should mention lists, and the plain Update deserves the same short warning that Save already has, now that the audited alternative covers more.

Tests should use a DAO double that records its calls. For three entities I would check that the results come back in list order, that all carry the same Alta or Cambio and the same CodigoPersona, and that the user service is asked once. For a list whose second entry lacks InformacionGenerica, UpdateSL must throw with no update recorded, while SaveSL must fill it in and save all three. A session id that is not numeric must leave Cambio and Alta as they were. Finally, the single forms should return exactly what the DAO returns for that one entity.

@@ -2,7 +2,8 @@
  * Serves Plataforma entities. The plain Save and Update go directly to the DAO. SaveSL and
  * UpdateSL first stamp InformacionGenerica with today's date (Alta on create, Cambio on update)
  * and with a CodigoPersona for the session user, looked up through ServiciosUsuario from the
- * Spring context. FindById, FindAll and Delete hide the base versions and call the DAO directly.
+ * Spring context. Both also take a list, which is stamped as a whole before its first write.
+ * FindById, FindAll and Delete hide the base versions and call the DAO directly.
  */
 #region
 
@@ -45,7 +46,8 @@
 
 
         /// <summary>
-        /// Saves with no audit stamping; SaveSL is the path that fills Alta and CodigoPersona.
+        /// Saves with no audit stamping; SaveSL is the path that fills Alta and CodigoPersona,
+        /// for one entity or for a list.
         /// </summary>
         public Plataforma Save(Plataforma entity)
         {
@@ -54,24 +56,45 @@
 
         public Plataforma SaveSL(Plataforma entity)
         {
+            return SaveSL(new Plataforma[] { entity })[0];
+        }
+
+        /// <summary>
+        /// Saves every entity with the same Alta and CodigoPersona. All of them are stamped before
+        /// the first one is written, and the result keeps the order of the list.
+        /// </summary>
+        public IList<Plataforma> SaveSL(IList<Plataforma> entities)
+        {
             IApplicationContext contexto = ContextRegistry.GetContext();
             IServiciosEmpresa _STE = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
             IServiciosUsuario _STU = (IServiciosUsuario)contexto.GetObject("ServiciosUsuario");
 
 
-            // A missing InformacionGenerica is created so the stamping below has somewhere to
-            // write.
-            if (entity.InformacionGenerica == null)
+            // The session user id goes through ToString and int.Parse, so it must be present and
+            // numeric. The user service turns that id into the stored CodigoPersona. This runs
+            // before any entity is touched, so a failure here leaves all of them as they came.
+            var codigoPersona = _STU.obtenerUsuarioClaveNombrePorId(int.Parse(sm.idUsuario.ToString()));
+            // DateTime.Today gives the current date with the time set to midnight.
+            DateTime hoy = DateTime.Today;
+
+            foreach (Plataforma entity in entities)
             {
-                entity.InformacionGenerica = new InformacionGenerica();
+                // A missing InformacionGenerica is created so the stamping below has somewhere to
+                // write.
+                if (entity.InformacionGenerica == null)
+                {
+                    entity.InformacionGenerica = new InformacionGenerica();
+                }
+                entity.InformacionGenerica.Alta = hoy;
+                entity.InformacionGenerica.CodigoPersona = codigoPersona;
             }
-            // DateTime.Today gives the current date with the time set to midnight.
-            entity.InformacionGenerica.Alta = DateTime.Today;
-            // The session user id goes through ToString and int.Parse, so it must be present and
-            // numeric. The user service turns that id into the stored CodigoPersona.
-            entity.InformacionGenerica.CodigoPersona = _STU.obtenerUsuarioClaveNombrePorId(int.Parse(sm.idUsuario.ToString()));
 
-            return _DAO.Save(entity);
+            List<Plataforma> guardadas = new List<Plataforma>();
+            foreach (Plataforma entity in entities)
+            {
+                guardadas.Add(_DAO.Save(entity));
+            }
+            return guardadas;
         }
 
         public new Plataforma FindById(int id)
@@ -84,6 +107,10 @@
             return _DAO.FindAll();
         }
 
+        /// <summary>
+        /// Updates with no audit stamping; UpdateSL is the path that fills Cambio and
+        /// CodigoPersona, for one entity or for a list.
+        /// </summary>
         public Plataforma Update(Plataforma entity)
         {
             return _DAO.Update(entity);
@@ -91,17 +118,38 @@
 
         public Plataforma UpdateSL(Plataforma entity)
         {
+            return UpdateSL(new Plataforma[] { entity })[0];
+        }
+
+        /// <summary>
+        /// Updates every entity with the same Cambio and CodigoPersona. All of them are stamped
+        /// before the first one is written, and the result keeps the order of the list.
+        /// </summary>
+        public IList<Plataforma> UpdateSL(IList<Plataforma> entities)
+        {
             IApplicationContext contexto = ContextRegistry.GetContext();
             IServiciosEmpresa _STE = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
           
             IServiciosUsuario _STU = (IServiciosUsuario)contexto.GetObject("ServiciosUsuario");
  
-            // InformacionGenerica must already be set, because unlike SaveSL this method does not
-            // create it. Only Cambio and CodigoPersona change; Alta keeps its loaded value.
-            entity.InformacionGenerica.Cambio = DateTime.Today;
-            entity.InformacionGenerica.CodigoPersona = _STU.obtenerUsuarioClaveNombrePorId(int.Parse(sm.idUsuario.ToString()));
+            // As in SaveSL, the user is resolved before any entity is touched.
+            var codigoPersona = _STU.obtenerUsuarioClaveNombrePorId(int.Parse(sm.idUsuario.ToString()));
+            DateTime hoy = DateTime.Today;
 
-            return _DAO.Update(entity);
+            foreach (Plataforma entity in entities)
+            {
+                // InformacionGenerica must already be set, because unlike SaveSL this method does
+                // not create it. Only Cambio and CodigoPersona change; Alta keeps its loaded value.
+                entity.InformacionGenerica.Cambio = hoy;
+                entity.InformacionGenerica.CodigoPersona = codigoPersona;
+            }
+
+            List<Plataforma> actualizadas = new List<Plataforma>();
+            foreach (Plataforma entity in entities)
+            {
+                actualizadas.Add(_DAO.Update(entity));
+            }
+            return actualizadas;
         }
 
         /// <summary>
